The grass patches pop in and out all at once. Each patch is drawn at full density whenever the motorcycle is within a fixed 100 units and vanishes entirely beyond that. The distance is hard-coded, so it cannot be tuned per patch, and there is nothing between all and nothing. The edge is very visible while riding.

Each patch should have an adjustable draw distance and an optional middle band where only every second blade is drawn. Blades should come back at their original size when the bike closes in. Patches left at their defaults should look exactly as they do now.

Today `FixedUpdate` measures the squared distance from `Motorcycle_Controller.self` to the patch and compares it against a local `actDistance` of 10000. The comment beside it explains that this is 100 units. The result is one boolean, `iamClose`, and its main effect is to switch `_renderer.enabled` on or off. It also lets the UV tiles be rebuilt when the renderer has none. So visibility is binary. Every blade the emitter holds is either drawn or not, and the threshold is a literal buried in the method, so no patch can override it.

The blades themselves are placed once, in the first `Update` after `Start`. Each gets a size, either `m_GrassSize` plus a random share of half of it, or a fixed size under `noRandom`. That size is written into `_particles[i].size` and pushed back through `_emitter.particles`. After that nothing touches the particles again. Nothing remembers the chosen size outside the emitter, and nothing can thin a patch after placement.

I want three bands instead of two: full, half and hidden. Full draws every blade. Half draws every second blade. Hidden turns the renderer off, as today. Two public distances on the component define the bands, `m_FullDensityDistance` and `m_DrawDistance`, both in world units so they read naturally in the inspector. A small helper sorts the squared distance into a band, and `FixedUpdate` keeps its existing structure around it. `iamClose` becomes "the band is not hidden", so the renderer toggling and the UV tile rebuild keep working on the same condition as before.

Defaults matter here. Every patch in the scenes, and the one the prefab builder creates with `packedGrassCount = 4`, relies on the current all-or-nothing behaviour at 100 units. So both new distances default to 100. With full and draw distance equal, the half band is empty. A squared distance below 10000 is full, anything else is hidden. That is exactly the present comparison of `myDistance < actDistance` with 10000. Designers opt into thinning per patch by lowering the full-density distance.

To thin a patch I shrink blades rather than change how many particles exist. The legacy emitter gets its count once, from `Emit(_currentGrassCount)` in `Start`, and re-emitting would throw away the placement done in `Update`. Setting a blade's size to zero makes its quad degenerate, so it draws nothing. Restoring it only needs the size it had. Because that size was random, I have to keep it. A `_fullSizes` array is allocated next to the `_particles` read in `Update`, and each entry is filled on the line right after the one that sets `_particles[i].size`. The `noRandom` path also ends up setting `sizeModify` before that line, so both paths are recorded.

Applying a band reads `_emitter.particles` fresh rather than reusing `_particles`. The emitter owns the live copy, including whatever energy the particles have left. Writing back a stale array could undo that. For each index up to the smaller of the two lengths, the blade gets size zero if the band is half and the index is odd. Otherwise it gets its stored size. Then the array goes back into the emitter. Using the smaller length means a mismatch between the emitter's count and the recorded sizes can never index out of range.

Writing every particle back costs time, and `FixedUpdate` runs often. So the band that was last written is kept in `_densityLevel` and only a change triggers the work. It starts at -1, which matches no band. The first `FixedUpdate` after placement with the patch in view therefore applies one. For a patch within full range that is one redundant write of the same sizes, which is harmless. If `Update` ever placed the patch again, `_densityLevel` would still hold its old value. The fresh sizes are the full ones, which are correct for the full band anyway.

Ordering needs care. `FixedUpdate` can run after `Start` but before the first `Update`. At that point `_canInitialise` is still true, and the existing `iamClose && !_canInitialise` guard keeps the UV rebuild out. The band application sits inside that same guard, so no band is applied before the blades are placed. The helper also returns early if `_fullSizes` has not been allocated. That covers any path where placement never happened.

While the patch is hidden, the band is not written at all. The renderer is off, so shrinking blades would be wasted work. `_densityLevel` keeps whatever band was last applied. When the bike comes back into the half band after the patch was last seen in full, the comparison differs and thinning is applied. If it was last seen in half, nothing needs writing. This is the behaviour I want.

Misconfiguration should not make grass appear beyond its draw distance. If someone sets the full-density distance above the draw distance, a naive comparison would report full for a squared distance past the draw limit, and the renderer would stay on. The helper therefore clamps the full distance between zero and the draw distance. It also treats a negative draw distance as zero, which simply hides the patch. With full at 150 and draw at 100, a bike 110 units away gives a squared distance of 12100. That is not below 10000, so the patch is hidden, as the draw distance says.

Two examples show the bands. With the defaults of 100 and 100, a bike 99 units away gives 9801, which is full. A bike 100 units away gives 10000, which fails both strict comparisons and is hidden. Both match today's `myDistance < actDistance`. With full at 60 and draw at 100, a bike 80 units away gives 6400. That is not below 3600 but is below 10000, so the band is half. Every odd-indexed blade is drawn at size zero and the even ones keep sizes between 0.5 and 0.75 for the default `m_GrassSize`. At 50 units, 2500 is below 3600, so every blade returns to its recorded size.

I considered reusing `halfMe` for the middle band, since it already halves the count in `Start` and doubles the index in `Update`. It acts once, at emission, and changes which stored positions are read. It cannot be toggled at runtime without re-emitting and re-placing. Thinning by size leaves the placement alone, so the two do not interfere. A patch that was halved at start can still be thinned further by distance.

Some things are left alone. The old comment about the hard-coded 100 units becomes false, so it is replaced with one describing the band. The `lastClose` bookkeeping stays, since it still records whether the patch is drawn. `updateOffsets`, `Reset` and the placement maths do not change, and the uses elsewhere only set `packedGrassCount` and `myMaterial` or fetch the component. They compile and behave as before. The band constants are private, so nothing outside depends on their values.

A test should pin down the band boundaries on the squared distance. With defaults, 9999 must come out full and 10000 hidden. With full at 60 and draw at 100, 3599 must be full, 3600 half, 9999 half and 10000 hidden. Full above draw must never yield a visible band past the draw distance. After placement and a move into the half band, odd-indexed particles should report size zero and even ones their placed sizes. A move back to full should restore every odd blade to exactly its recorded size.

@@ -22,6 +22,16 @@
 
 	public bool m_UseLocalPosition;
 
+	// Distances in world units from the motorcycle. Inside m_FullDensityDistance every blade is
+	// drawn; between that and m_DrawDistance only every second blade is drawn; beyond it the
+	// grass is hidden. With both at 100 the grass behaves as an all-or-nothing patch.
+	public float m_FullDensityDistance = 100f;
+	public float m_DrawDistance = 100f;
+
+	const int DENSITY_HIDDEN = 0;
+	const int DENSITY_HALF = 1;
+	const int DENSITY_FULL = 2;
+
 
 	public int packedGrassCount;
 
@@ -32,6 +42,10 @@
 	ParticleEmitter _emitter;
 	ParticleRenderer _renderer;
 	Particle[] _particles;
+	// Size each blade was given at placement, so thinned blades can be restored.
+	float[] _fullSizes;
+	// Band last written into the particles; -1 until one has been applied.
+	int _densityLevel = -1;
 	
 
 	float xPos;
@@ -66,11 +80,11 @@
 	void FixedUpdate()
 	{
 		if(Motorcycle_Controller.self != null && Motorcycle_Controller.goodToGo){
-			// This is compared against squared distance, so grass shows within 100 units.
-			float actDistance = 10000;
+			// The band comes from the squared distance; the renderer is off only when hidden.
+			float myDistance = (Motorcycle_Controller.self.transform.position - transform.position).sqrMagnitude;
+			int level = densityForDistance(myDistance);
 			bool iamClose =false;
-			float myDistance = (Motorcycle_Controller.self.transform.position - transform.position).sqrMagnitude;
-			if (myDistance < actDistance)
+			if (level != DENSITY_HIDDEN)
 			{
 				iamClose = true;
 			}
@@ -89,6 +103,11 @@
 					// UV tiles are rebuilt only when the renderer has none.
 					if(_renderer.uvTiles.Length <= 0)
 						updateOffsets();
+
+					// Thin or restore the blades only when the band changes, since writing the
+					// particles back touches every blade.
+					if(level != _densityLevel)
+						applyDensity(level);
 				}
 			
 			lastClose = iamClose;
@@ -101,6 +120,37 @@
 	void Reset() {
 		if (_particles != null)
 			updateOffsets();
+	}
+
+	// Sorts a squared distance to the motorcycle into a density band. The full-density range
+	// never reaches beyond the draw distance.
+	int densityForDistance(float sqrDistance)
+	{
+		float drawDistance = Mathf.Max(m_DrawDistance, 0.0f);
+		float fullDistance = Mathf.Clamp(m_FullDensityDistance, 0.0f, drawDistance);
+
+		if (sqrDistance < fullDistance * fullDistance)
+			return DENSITY_FULL;
+		if (sqrDistance < drawDistance * drawDistance)
+			return DENSITY_HALF;
+		return DENSITY_HIDDEN;
+	}
+
+	// Writes the band into the emitter: every second blade gets size zero in the half band,
+	// all others get back the size they were placed with.
+	void applyDensity(int level)
+	{
+		if (_fullSizes == null)
+			return;
+
+		Particle[] particles = _emitter.particles;
+		int count = Mathf.Min(particles.Length, _fullSizes.Length);
+		for (int i = 0; i < count; i++) {
+			bool thinned = level == DENSITY_HALF && (i % 2) == 1;
+			particles[i].size = thinned ? 0.0f : _fullSizes[i];
+		}
+		_emitter.particles = particles;
+		_densityLevel = level;
 	}
 
 	void updateOffsets()
@@ -122,6 +172,7 @@
 			_canInitialise = false;
 
 			_particles = particleEmitter.particles;
+			_fullSizes = new float[_particles.Length];
 
 			for (int i = 0; i < _particles.Length; i++) {
 				int index = i;
@@ -144,6 +195,7 @@
 				}
 				
 				_particles[i].size = sizeModify;
+				_fullSizes[i] = sizeModify;
 				
 				_particles[i].position = new Vector3(xPos,yPos + heightModify,zPos);
 
